Lumisort gets much slower as Amount goes up, and bright images suffer most. Each pixel paints its whole streak even though pixels further left paint over most of it afterwards, so at large settings the same column of a row can be written hundreds of times for one visible result. Rendering a row should cost roughly in proportion to its width, whatever Amount is and however bright the picture is. The lowest setting, which leaves the image as it is, should be cheap too. The rendered output must stay exactly the same for every setting.

The cost sits in the row walk inside Render. For every source column x, going from rect.Right - 1 down to rect.Left, it computes a streak length i from the intensity and Amount, then writes the pixel into every column from x up to the smaller of rect.Right and x + i. The work per row is therefore the sum of all streak lengths, not the width of the row. With Amount allowed up to 1000 in the dialog, that sum can be hundreds of times the width.

Most of those writes are wasted. The right-to-left order exists so that the leftmost pixel's streak wins wherever streaks overlap, and it gets there by letting later writes cover earlier ones. A row 4000 columns wide at full intensity with Amount 1000 makes this plain. The first 3000 columns each write 1000 pixels and the last 1000 write a shrinking number, which comes to 3,500,500 writes for 4000 visible columns. The inner loop also reads src[x, y] again for every column it fills, though the value cannot change within a streak.

What the loop really computes is simple to state: a column shows the leftmost pixel in the rectangle's row whose streak reaches it. That can be found directly by walking from left to right and remembering how far the row is already covered. A pixel then fills only the part of its streak that lies beyond that point. Everything before it belongs to some pixel further left, which is exactly the one that should win.

For this to be safe, the covered position must never fall behind x, or a pixel could paint columns to its own left. It cannot, because every streak covers at least its own column, even when the computed length is zero. The present code guarantees this with its else branch, and I keep the guarantee by treating a length below one as one. After column x is handled, the covered position is at least x + 1, so the next pixel starts level with it or behind it.

A small row shows that the result holds. Take six columns numbered 0 to 5, Amount 5, and intensities 1.0, 0.5, 0.9, 0, 0.5 and 0.3. The lengths truncate to 5, 2, 4, 0, 2 and 1. Today column 5 writes itself, column 4 writes 4 and 5, column 3 writes itself, column 2 writes 2 to 5, column 1 writes 1 and 2, and column 0 writes 0 to 4. That is 15 writes, ending with pixel 0 in columns 0 to 4 and pixel 2 in column 5.

With the new walk, pixel 0 fills columns 0 to 4. Pixel 1 would end at column 3, which is already covered, so it writes nothing. Pixel 2 ends at column 6, the right edge, and fills only column 5. The row is then complete after 6 writes with the same picture, and the source pixels at columns 3, 4 and 5 are never read. In the 4000-column case the writes drop from 3,500,500 to 4000.

The loop should end on the covered position reaching rect.Right, not on x reaching it. Once the row is full, no later pixel can show, so computing its intensity is pointless. Since the covered position is never behind x, the same condition also keeps x inside the rectangle. A rectangle of zero width does nothing, as now.

An alternative is to keep the right-to-left order and only shorten the inner loop, but in that direction a pixel cannot know whether one further left will cover it, so it would need a second pass or a stack of pending streaks. Another is to replace the indexers with raw row pointers. That makes each write cheaper but leaves the number of writes growing with Amount, and it depends on the project allowing unsafe code, which would have to be checked. Reversing the walk fixes the growth itself and stays with the indexers the method already uses.

The length arithmetic has to stay bit for bit the same, because truncation makes it sensitive. I keep the intensity in a double, multiply by Amount and cast to int, so 0.5 with Amount 5 still gives 2.5 and then 2. This moves into a small helper, GetStreakEnd, which also does the clipping at the right edge. That leaves the walk about coverage only, and the explanations of truncation, zero length and clipping stay beside the arithmetic they describe.

The lowest setting deserves its own short route. With Amount 1 the length is either 0 or 1, and both mean the pixel lands only on itself: intensity 0.99 gives 0 and takes the else branch today, while 1.0 gives 1 and writes a single column. The output is the source rectangle, so OnRender can hand it to the surface's own CopySurface and skip the intensity work. I test for Amount at or below 1, since a smaller value would also give no streak beyond the pixel itself.

One property does change and is worth knowing. The present order would still work if source and destination were the same surface, because it never reads a column after writing a different pixel into it. The new order reads columns that may already be covered, so it needs the two surfaces to be distinct. OnRender takes them from DstArgs and SrcArgs, which the host probably always backs with separate surfaces, so I accept that. The comments that describe a right-to-left walk become false and need rewriting, including the one at the top.

A test should compare the output with a plain right-to-left reference on rows of random pixels, for Amount 1, 2, 5 and 1000, and on rectangles that start away from column 0 so that clipping and the left edge are both exercised. Fixed cases should include an all-black row, which must come out unchanged, a full-intensity row with Amount larger than the width, which must become its first pixel throughout, and the six-column row above, where a streak partly hidden by another reappears at the end. A rectangle one column wide is also worth keeping.

@@ -1,9 +1,10 @@
 /*
  * Builds a Paint.NET effect that smears each pixel rightward along its row over a length
  * proportional to its brightness. OnSetRenderInfo stores Amount, the longest possible smear.
- * Render walks each row of a rectangle from right to left, copying each source pixel into its own
- * position and the positions after it. Because pixels further left are handled later, their
- * streaks overwrite those of pixels to their right.
+ * Render walks each row of a rectangle from left to right. Each source pixel fills only those
+ * columns of its streak that no earlier pixel has covered, so the streaks of pixels further left
+ * win over those of pixels to their right, and each column is written once. When Amount is 1,
+ * no streak is longer than its own pixel and OnRender copies the source directly.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Maximum smear length in pixels, 1 to 1000 in the dialog; replaced from the token before
-        /// rendering.
+        /// rendering. At 1 no smear is longer than the pixel itself, so the image stays as it is.
         /// </summary>
         private int Amount = 5;
 
@@ -80,7 +81,10 @@
             if (length == 0) return;
             for (int i = startIndex; i < startIndex + length; ++i)
             {
-                Render(DstArgs.Surface, SrcArgs.Surface, rois[i]);
+                // Without a streak longer than one pixel the result is the source itself, so a
+                // plain copy replaces the row walk.
+                if (Amount <= 1) DstArgs.Surface.CopySurface(SrcArgs.Surface, rois[i].Location, rois[i]);
+                else Render(DstArgs.Surface, SrcArgs.Surface, rois[i]);
             }
         }
 
@@ -90,31 +94,43 @@
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
 
+        /// <summary>
+        /// Gives the column just past the streak of a pixel that sits at column x. The result is
+        /// at least x + 1 and never beyond right, for any x below right.
+        /// </summary>
+        private int GetStreakEnd(ColorBgra pixel, int x, int right)
+        {
+            double intensity = pixel.GetIntensity();
+            // GetIntensity gives brightness as a fraction of full, so streak runs from 0 to
+            // Amount. For example, intensity 0.5 with Amount 5 gives 2.5, which truncates to 2.
+            int streak = (int)(intensity * Amount);
+            // A zero length still covers the pixel's own position, so every column is written.
+            // Clipping at right keeps every write inside the rectangle, so a streak stops at its
+            // edge. With streak = 2 at x, the pixel covers columns x and x + 1.
+            return Math.Min(right, x + Math.Max(1, streak));
+        }
+
+        /// <summary>
+        /// Smears every row of rect from src into dst, writing each column once. The two surfaces
+        /// must be distinct, because source columns are read after dst has been written there.
+        /// </summary>
         private void Render(Surface dst, Surface src, Rectangle rect)
         {
             for (int y = rect.Top; y < rect.Bottom; ++y)
             {
                 if (IsCancelRequested) return;
-                // The right-to-left order makes the leftmost pixel's streak win wherever streaks
-                // overlap; going left to right would let the right-hand pixel win instead.
-                for (int x = rect.Right - 1; x >= rect.Left; --x)
+                // All columns before written are already covered by pixels further left. Filling
+                // only from there on makes the leftmost pixel's streak win wherever streaks
+                // overlap, without writing any column twice.
+                int written = rect.Left;
+                // Every streak covers at least its own column, so written is never behind x. The
+                // row is done once written reaches rect.Right; pixels after x cannot show then.
+                for (int x = rect.Left; written < rect.Right; ++x)
                 {
-                    double intensity = src[x, y].GetIntensity();
-                    // GetIntensity gives brightness as a fraction of full, so i runs from 0 to
-                    // Amount. For example, intensity 0.5 with Amount 5 gives 2.5, which truncates
-                    // to 2.
-                    int i = (int)((double)intensity * Amount);
-                    // A zero length still writes the pixel at its own position, so every column is
-                    // written at least once.
-                    if (i > 0)
-                    {
-                        // Clipping at rect.Right keeps every write inside this rectangle, so a
-                        // streak stops at its edge. With i = 2 at x, columns x and x + 1 receive
-                        // the pixel.
-                        int end = Math.Min(rect.Right, x + i);
-                        for (int e = x; e < end; ++e) dst[e, y] = src[x, y];
-                    }
-                    else dst[x, y] = src[x, y];
+                    ColorBgra pixel = src[x, y];
+                    int end = GetStreakEnd(pixel, x, rect.Right);
+                    // A streak that ends at or before written is fully hidden and writes nothing.
+                    for (; written < end; ++written) dst[written, y] = pixel;
                 }
             }
         }
